The two token checks each carry their own copy of the same rules: decoding the token, requiring three parts, applying the five-minute window, rejecting an empty password and comparing against a rebuilt token. The 401 refusal is likewise written out twice for incoming requests. Any change to these rules has to be made in two places and kept in step by hand. Each rule should exist once, with the two checks differing only in their accepted logins and where the password comes from. Public signatures, accept and refuse results, log texts and the 401 response must stay as they are.

Both `IsTokenValid` overloads open the same way. They decode the Base64 text, split it on the colon, go on only when there are three parts, take the login and the ticks from positions 1 and 2, and return false when the ticks are further than `TokenLifetime` from now. They also close the same way, with the empty-value test, a call to `GenerateToken`, a string comparison and a debug line. Inside the `try`, only the middle differs.

That middle is what each overload is really about. The one taking an `HttpRequest` has four accepted login names and picks a configured password for the login. The one taking `pass` has a list of three and uses the password it is handed. Today this difference is buried among steps that are meant to be identical, and a reader has to compare the two bodies line by line to learn that the rest of the `try` matches.

The cause is plain copying. The comments show it too: the explanation of the local clock and of tokens stamped slightly in the future sits in the first overload only, while the second applies the same window with no word about it. If the token layout or the window rule ever changes, whoever does it has to find both bodies and alter them alike.

I split the common work into two private helpers, because the login list sits between the two halves. `ReadToken` decodes, checks the part count and the time window, and hands back login and ticks. `MatchesPassword` takes the token, login, expected password and ticks, rebuilds the token and compares. Each overload then reads as: read the token, apply my own login rule, match against my password.

The obvious alternative is to have the request overload find its password and then call the `pass` overload. That does not work here, because the two login lists differ, so some logins the first accepts would be refused by the second. It would also write the second overload's `login:` debug line for incoming requests whose login passes that overload's list. Another option is a single method taking a delegate that maps a login to a password, but that means moving the login rules as well, for little gain. With two helpers those lines stay exactly where they are.

Order matters in a few places, and I want to keep it. The part count comes first, then the time window, then the login list, then the empty test, then the comparison. `ReadToken` covers the first two and `MatchesPassword` the last two, with the login rule still between them. A stale token is therefore still turned away before its login is looked at, and the `login:` line in the second overload is still written only after the login has passed the list.

The window condition is turned around, so I check it carefully. Today the code returns false when the absolute difference is greater than `TokenLifetime`; the helper returns true when it is less than or equal to it. Those are exact complements. Five minutes is 3,000,000,000 ticks. With the clock at 638000000000000000, a token stamped 637999997000000000 is exactly that far away: the present comparison is not true, so checking continues, and the new one is true, so it continues as well. One tick earlier, at 637999996999999999, both refuse. A stamp 3,000,000,000 ticks ahead also passes both, since the difference is absolute.

A second example is a token whose decoded text is `a:b:c:d`. The split gives four parts, so today the block is skipped and `result` keeps its initial false. Under the new lines `ReadToken` returns false before it touches the ticks, the block is skipped in the same way, and the answer is still false. A decoded text with only two parts takes the same route. Nothing is logged from the shared code in either version for these inputs.

Bad input that throws needs more thought. A token that is not Base64, or one whose third part is `abc`, makes `Convert.FromBase64String` or `long.Parse` throw. I keep those calls throwing inside `ReadToken` instead of turning them into a false result. The helper is called within the `try` that each overload already has, so the same exception reaches the same handler, and whatever each overload does with it today it goes on doing. For that reason I do not give the helper a name that promises it never throws, and its summary says so openly.

In `MatchesPassword` the debug line with `result:` goes inside the helper, after the comparison. Now it is written only when the comparison is reached, not when the password or login is empty, and logging in the overload after the call would add a line for the empty case. The text and the condition stay the same. One small effect is possible: if the log layout prints the calling method, that line will probably name the helper, and I accept that.

The parameter order of `MatchesPassword` after the token is login, password, ticks, the same order in which `GenerateToken` takes them. All of them are strings, so the compiler would not notice a swap, and mirroring the existing method makes a mistake easier to spot. In the second overload the local `storedPassword` only ever holds `pass`, so `pass` can go straight into the call. In the first it stays, because the lines choosing a password assign to it.

The refusal in `AuthenticateRequest` has the same trouble on a smaller scale. A missing token and an invalid token both set the status description, set 401, flush and complete the request, and only the first branch explains why the request is completed. I put these steps into `RefuseRequest` together with that explanation. The two branches stay separate, because the missing-token case writes its own debug line and the other does not. The order of setting the status before the flush is kept, since the headers go out with the flush.

Nothing outside has to move. The web application's global class calls `AuthenticateRequest` with the request and the response, and a command-line tester and the client tests build tokens through `GenerateToken`; none of those signatures or results change. The helpers are private, so they add nothing that other code could come to depend on. The token text itself is still produced by `GenerateToken` alone, so clients that already make tokens keep working.

Tests should go through the public overload that takes `pass`, since it needs no request object. A fresh token for an accepted login with the right password gives true; the same token with another password, or with an empty one, gives false. Stamps well inside and well outside the window, on both sides of now, pin the time rule; the exact boundary is hard to hit because the clock is read inside the check. A four-part text, a string that is not Base64 and non-numeric ticks should all give false. A request test for a missing and an invalid token should expect the same 401 from both.

@@ -85,18 +85,12 @@
             bool result = false;
             try
             {
-                var hash = Encoding.UTF8.GetString(Convert.FromBase64String(token));
-                var hashArr = hash.Split(':');
-
-                if (hashArr.Length == 3)
-                {
-                    string login = hashArr[1];
-                    string ticks = hashArr[2];
+                string login;
+                string ticks;
+
+                if (ReadToken(token, out login, out ticks))
+                {
                     string storedPassword = "";
-                    // Both sides use local DateTime.Now ticks, and the absolute difference also
-                    // accepts tokens stamped up to five minutes in the future. Five minutes is
-                    // 3,000,000,000 ticks.
-                    if (Math.Abs(DateTime.Now.Ticks - long.Parse(ticks)) > TokenLifetime) return false;
                     // Only these four login names are accepted, compared case-insensitively.
                     if(!((login.ToLower() == "codevision") || (login.ToLower() == "inovar") || (login.ToLower() == "webservice") || (login.ToLower() == "edubox"))){return false;}
                     if (login.ToLower() == "codevision") storedPassword = Sige.Sistema.Params.WebServicePasswordCodevision;
@@ -107,14 +101,7 @@
                     // password stays empty and the check below refuses the token.
                     if ((login.ToLower() == "webservice") && (Request.Url.Segments[Request.Url.Segments.Length - 1]== "SIGEAcessos.asmx")) storedPassword = "<webservice-password>";
 
-                    // A login whose configured password is empty can never authenticate.
-                    if (string.IsNullOrEmpty(storedPassword) || string.IsNullOrEmpty(login)) return false;
-                    var generatedToken = AuthenticationManager.GenerateToken(login, storedPassword, ticks);
-
-                    // The decoded login is used to rebuild the token, so a match also proves the
-                    // login and ticks were not altered.
-                    result = token == generatedToken;
-                    Log.Debug("result:" + result);
+                    result = MatchesPassword(token, login, storedPassword, ticks);
                     
                 }
             }
@@ -135,23 +122,15 @@
             bool result = false;
             try
             {
-                var hash = Encoding.UTF8.GetString(Convert.FromBase64String(token));
-                var hashArr = hash.Split(':');
-
-                if (hashArr.Length == 3)
-                {
-                    string login = hashArr[1];
-                    string ticks = hashArr[2];
-                    string storedPassword = pass;
-                    if (Math.Abs(DateTime.Now.Ticks - long.Parse(ticks)) > TokenLifetime) return false;
+                string login;
+                string ticks;
+
+                if (ReadToken(token, out login, out ticks))
+                {
                     if (!((login.ToLower() == "codevision") || (login.ToLower() == "inovar") || (login.ToLower() == "rentarel"))) { return false; }
                     Log.Debug("login:" + login);
 
-                    if (string.IsNullOrEmpty(storedPassword) || string.IsNullOrEmpty(login)) return false;
-                    var generatedToken = AuthenticationManager.GenerateToken(login, storedPassword, ticks);
-
-                    result = token == generatedToken;
-                    Log.Debug("result:" + result);
+                    result = MatchesPassword(token, login, pass, ticks);
 
                 }
             }
@@ -162,6 +141,49 @@
         }
 
         /// <summary>
+        /// Decodes a token and hands back its login and ticks. Returns false when the decoded text
+        /// does not have exactly three parts, or when its ticks are further than TokenLifetime from
+        /// now. Bad Base64 and non-numeric ticks throw; the IsTokenValid overloads handle that.
+        /// </summary>
+        private static bool ReadToken(string token, out string login, out string ticks)
+        {
+            login = null;
+            ticks = null;
+
+            var hash = Encoding.UTF8.GetString(Convert.FromBase64String(token));
+            var hashArr = hash.Split(':');
+
+            if (hashArr.Length != 3) return false;
+
+            login = hashArr[1];
+            ticks = hashArr[2];
+
+            // Both sides use local DateTime.Now ticks, and the absolute difference also
+            // accepts tokens stamped up to five minutes in the future. Five minutes is
+            // 3,000,000,000 ticks.
+            return Math.Abs(DateTime.Now.Ticks - long.Parse(ticks)) <= TokenLifetime;
+        }
+
+        /// <summary>
+        /// Builds the token again from the decoded login and ticks and the expected password, and
+        /// compares it with the one received. The result is logged only when a comparison is made.
+        /// </summary>
+        private static bool MatchesPassword(string token, string login, string storedPassword, string ticks)
+        {
+            // A login whose expected password is empty can never authenticate.
+            if (string.IsNullOrEmpty(storedPassword) || string.IsNullOrEmpty(login)) return false;
+
+            var generatedToken = AuthenticationManager.GenerateToken(login, storedPassword, ticks);
+
+            // The decoded login is used to rebuild the token, so a match also proves the
+            // login and ticks were not altered.
+            bool result = token == generatedToken;
+            Log.Debug("result:" + result);
+
+            return result;
+        }
+
+        /// <summary>
         /// GET requests and the two named POST operations pass without a token. Every other request
         /// needs a valid "token" header, and nothing is done when the token is valid.
         /// </summary>
@@ -181,23 +203,28 @@
                 if (token == null)
                 {
                     Log.Debug("toke=null");
-                    Response.StatusDescription = "Unauthorized";
-                    Response.StatusCode = 401;
-
-                    Response.Flush();
-                    // CompleteRequest skips the rest of the pipeline, so the web method is never
-                    // run for a refused request.
-                    HttpContext.Current.ApplicationInstance.CompleteRequest();
+                    RefuseRequest(Response);
                 }
                 else if (!AuthenticationManager.IsTokenValid(token, Request))
                 {
-                    Response.StatusDescription = "Unauthorized";
-                    Response.StatusCode = 401;
-
-                    Response.Flush();
-                    HttpContext.Current.ApplicationInstance.CompleteRequest();
-                }
-            }
+                    RefuseRequest(Response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the current request with 401 and ends it. The status is set before the flush,
+        /// because the flush sends the headers.
+        /// </summary>
+        private static void RefuseRequest(HttpResponse Response)
+        {
+            Response.StatusDescription = "Unauthorized";
+            Response.StatusCode = 401;
+
+            Response.Flush();
+            // CompleteRequest skips the rest of the pipeline, so the web method is never
+            // run for a refused request.
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
         }
     }
 }
